TopicCardViewModel builds its two commands twice: once in the constructor and again every time Init is called. The second set replaces the first without any change notification, and every rebind allocates new command objects for no reason. The follow/unfollow handler also repeats itself, building the favorite and setting the flag separately in each branch. The class should create its commands exactly once and keep them for its whole life. The toggle logic should be stated once. What callers observe must not change: same favorites calls, same flag values, and no flag change when a call throws.

Right now the constructor assigns AddRemoveCommand and NavigateToCommand, and Init assigns them again with the same expressions: a new AsyncCommand over AddRemoveAsync and a new RelayCommand that calls NavigateToUrl. Both properties have private setters only so that Init can overwrite them. Nothing raises PropertyChanged when Init swaps them. A binding or view that read the command before Init keeps the old instance, and a caller that reads it afterwards gets the new one. The two instances behave the same, so the reassignment does no harm, but it misleads. It suggests the commands capture the topic, when they do not.

They really do not capture it. AddRemoveAsync and NavigateToUrl both read the Topic property when they run, not when they are created. A command built in the constructor, before any topic exists, therefore works against whichever topic Init set last. That makes the rebuild in Init redundant. The fix is to drop it and make both properties get-only, assigned once in the constructor. That is legal for a get-only auto-property. Making them get-only also lets the compiler stop a future Init from sneaking the reassignment back in.

I also considered keeping the rebuild in Init and removing it from the constructor. That would leave the commands null until Init runs. The view holder calls topic?.AddRemoveCommand.TryExecute(null), and a null command would turn that into a NullReferenceException instead of a harmless no-op. Building them in the constructor is the safer choice. TopicPromoCardViewModel derives from this class, but a private setter was never reachable from it, so removing the setter changes nothing for the subclass. Its constructor still chains to this one.

One behavioural nuance needs a hedge. AsyncCommand probably tracks whether it is currently executing. With the old code, calling Init while a follow call was in flight gave the card a fresh, idle command. With a single instance, the busy state carries across a rebind until the earlier call finishes. In both versions the completed call writes IsUserFollowing on the same view model, so the old code did not isolate anything anyway. Sharing one instance at least means two favorites calls cannot overlap on one card. I still need to check how the view holders rebind cards, to make sure nobody depends on an idle command right after Init.

The second duplication is inside AddRemoveAsync. Each branch constructs its own FavoriteTopic from Topic, awaits one manager call, and then assigns a literal to IsUserFollowing: false after removing, true after adding. The only real difference between the branches is which manager method is called. I want to read the current state once into a local, build the favorite once, pick the manager call from that local, and after the await set IsUserFollowing to the negation of that local.

I deliberately negate the captured local, not the live property. A plain IsUserFollowing = !IsUserFollowing after the await would read the flag again. If something else set it while the call was pending, for example a property-changed round trip from the view, the toggle would flip the wrong way. Negating the value captured before the call always produces what the old literals produced: false when the card was following, true when it was not.

The exception contract stays the same. The assignment comes after the awaited call, so if RemoveFavoriteAsync or AddFavoriteAsync throws, the method leaves before touching the flag. The comment above the branch already says exactly that, and it stays true, so I keep it. FavoriteTopic is now constructed before the if rather than inside each branch. It is still built after the empty-Id guard and before any await, so a constructor failure surfaces at the same point as before. The guard on Topic.Id and its warning log stay as they are.

Two examples. Take a card whose topic has Id "42" and IsUserFollowing false. Today the else branch runs, AddFavoriteAsync receives a FavoriteTopic for that topic, and the flag becomes true. Afterwards wasFollowing is false, the same AddFavoriteAsync call happens, and the flag becomes !false, which is true. Now the same card with IsUserFollowing true, where RemoveFavoriteAsync throws. Today the exception escapes before IsUserFollowing = false, so the flag stays true. Afterwards the exception escapes before IsUserFollowing = !wasFollowing, so it also stays true.

Init deserves a short summary comment. Since it no longer touches the commands, it should say that Init only binds the topic, and that calling it again is fine because the commands read Topic when they run. The class-level summary about calling Init before reading Title, Abstract, ServicesDisplay or the image properties is unaffected.

A test should check that AddRemoveCommand and NavigateToCommand are the same instances before and after Init, and also after a second Init with a different topic. It should check that executing AddRemoveCommand after the second Init hands the favorites manager a FavoriteTopic for the second topic. It should keep cases for both toggle directions, for a throwing manager leaving the flag unchanged, and for a blank Id making no manager call. Finally, NavigateToCommand after a rebind should navigate with parameters carrying the newer topic.

@@ -30,9 +30,9 @@
             NavigateToCommand = new RelayCommand(() => NavigateToUrl());
         }
 
-        public ICommand AddRemoveCommand { get; private set; }
+        public ICommand AddRemoveCommand { get; }
 
-        public ICommand NavigateToCommand { get; private set; }
+        public ICommand NavigateToCommand { get; }
         
         public Topic Topic { get; private set; }
         
@@ -58,11 +58,13 @@
 
         public bool ShouldOpenInExternalBrowser { get; set; }
 
+        /// <summary>
+        /// Binds the card to a topic. It may run again with another topic: the commands read
+        /// Topic when they run, so they are created once in the constructor and kept.
+        /// </summary>
         public void Init(Topic topic)
         {
             Topic = topic;
-            AddRemoveCommand = new AsyncCommand(AddRemoveAsync);
-            NavigateToCommand = new RelayCommand(() => NavigateToUrl());
         }
 
         private async Task AddRemoveAsync()
@@ -76,16 +78,18 @@
 
             // The flag changes only after the favorites call completes. If that call throws,
             // IsUserFollowing keeps its old value.
-            if (IsUserFollowing)
+            var wasFollowing = IsUserFollowing;
+            var favorite = new FavoriteTopic(Topic);
+            if (wasFollowing)
             {
-                await favoritesManager.RemoveFavoriteAsync(new FavoriteTopic(Topic));
-                IsUserFollowing = false;
+                await favoritesManager.RemoveFavoriteAsync(favorite);
             }
             else
             {
-                await favoritesManager.AddFavoriteAsync(new FavoriteTopic(Topic));
-                IsUserFollowing = true;
+                await favoritesManager.AddFavoriteAsync(favorite);
             }
+
+            IsUserFollowing = !wasFollowing;
         }
 
         /// <inheritdoc />
